The landed mine's rocking depends on the ground's angle and on the frame rate. On flat ground it leans about 33 degrees to one side and only about 3 to the other, then rests slightly crooked. On tilted ground it just twitches for a few frames. Slow machines rock it slowly, fast ones quickly.

Make the mine sway equally, 30 degrees to each side of the pose it landed in, at the same pace on every machine, and stop exactly in that pose. Leftover spin or touching two ground pieces at once must not disturb this. The two-second pause, arming and sounds stay.

The rocking lives in Update and is driven by reading the mine's own angle back. Each frame adds high degrees to the world z angle, and the sign turns round when eulerAngles.z is above 30 or below -30. Every turn adds one to count, and at four the rocking stops and WaitForJump schedules the next one.

The cause of the lopsided sway is what eulerAngles returns. Unity reports each angle in the range from 0 to 360, so the test for less than -30 never succeeds. A mine leaning slightly the other way reads as something like 357, and that satisfies the test for more than 30 instead. The turn meant for 30 degrees on the far side therefore happens just past level.

On flat ground the angle climbs 3, 6, 9 and so on, reaches about 33, turns, comes back through 0 to about -3, reads as 357 and turns again. The third turn is near 33 and the fourth near -3, where it stops. That is roughly 47 frames of movement between 33 and -3, and the mine then waits about 3 degrees off the surface it lies on. The next rocking starts from that crooked pose, and its first step lands right on the 0 or 360 boundary, where a small rounding error decides which side it reads as.

On sloped ground it is worse. The mine copies the ground's rotation when it lands, so with a ground z angle of 40 the first step gives 43, already above 30, and the sign turns. The next frame gives 40, still above 30, and it turns again. Four frames use up all four turns and the mine only quivers. A ground angle of -10 reads as 350 and does the same. The limits are meant relative to the resting pose but are tested against the world.

The step is also a fixed 3 degrees per frame with no use of elapsed time. Those 47 frames last about 0.8 seconds at 60 frames per second, about 1.6 at 30 and about 0.4 at 120. Update also keeps running when the time scale is zero, so a mine caught in the middle of a rocking carries on through a pause done that way, while the WaitForSeconds pause between rockings does not.

I could map the angle into -180 to 180 before testing it. That would give flat ground its second side, but slopes would still fail, the mine would still come to rest past a limit, and the pace would still follow the frame rate. The better route is to stop reading the angle back at all: remember the pose the mine landed in, and compute the lean from how far the rocking has progressed.

So I keep a restRotation and a single progress value, rockTravel, measured in degrees along the path. Each frame adds RockSpeed times Time.deltaTime, and LeanAfter turns that total into a lean with Mathf.PingPong. I choose 180 degrees per second because it equals 3 degrees per frame at 60 frames per second, which keeps the familiar swing speed. The first lean still goes in the positive direction.

For a travel of 33, PingPong of 63 over 60 gives 57, so the lean is 27 on the way back from 30. For 90 it gives 0, so the lean is -30, the side never reached today. At 240, which is four turns times twice the limit, LeanAfter returns 0 and the rocking stops. That takes about 1.33 seconds at any frame rate, a little longer than today at 60 frames per second because the path now covers both sides fully.

A long frame needs no special handling. Since the lean follows from the total travel, a slow frame only samples fewer points of the same path, and no limit is overshot. If the last step lands on 250 instead of 240, the lean is still exactly 0, so the mine always ends in its rest pose and nothing accumulates from one cycle to the next.

I store the rest pose as localRotation, read after the mine takes the ground's rotation and is parented to it. Kept relative to the parent, it stays right if the ground object itself turns. Multiplying the lean on the right turns the mine about its own z axis, the same axis that adding to the z Euler angle turns it about now, so the character of the movement is preserved on slopes facing any direction.

Two things on landing could disturb that pose. Only the linear velocity is cleared, so spin picked up from the impact can keep turning the mine while it waits, unless the rigidbody's constraints already freeze it. I clear the angular velocity both on landing and in Fire. The other is touching two earth objects in one physics step: disabling the collider does not withdraw a contact that is already due, so the landing code can run twice, replace the pose with one taken from the second object and leave two waits pending.

The guard for that can be isBoomEnable, which is set on landing and cleared in Fire, so no extra flag is needed. The consequence is that the mine stays with the first earth object it touches instead of moving to the last, and the drop sound plays once. I also move the landing steps into a method taking the ground's Transform, because their order now matters: rotation, then parent, then reading the rest pose. In Fire I stop any WaitForJump left from an earlier use. The pool probably deactivates the object and ends it anyway, but the name-based call is harmless when nothing is running.

What other code relies on stays in place. The prefab setup assigns child_Collider directly, and that field keeps its name and type. The layers, the sound keys, the two-second wait and the moment of arming do not change. The child collider probably tilts with the mine, so its reach now follows the lean on both sides; I accept that, since it matches what the player sees.

A test should pin the lean at a few travel values: 0 gives 0, 30 gives 30, 90 gives -30, and 240 or more gives 0. In a scene, a mine landing on ground at z angles of 0, 40 and -10 should lean equally to both sides of the surface and finish with its local rotation equal to the landed one. Running the same case at 30 and 120 frames per second should give the same duration to within a frame, and two ground pieces under one mine should yield a single drop sound and one rocking per cycle.

@@ -1,8 +1,10 @@
 /*
  * Runs one pooled land mine. Fire resets physics and layer, registers the object in skillLibrary
  * under a new id and starts a skillTime lifetime. The mine falls no faster than 8 units per
- * second. On touching an earth object it sticks to it, arms, swaps its own collider for
- * child_Collider, and repeats a cycle of waiting time seconds then rocking. Once armed, it gives
+ * second. On touching its first earth object it sticks to it, arms, swaps its own collider for
+ * child_Collider, and keeps the pose it landed in as its rest pose. From then on it repeats a
+ * cycle of waiting time seconds, rocking equally far to both sides of the rest pose, and
+ * stopping exactly in it. The rocking is paced in seconds, not frames. Once armed, it gives
  * any character other than conjure that enters a mine death carrying the id. CauseDamage, a fall
  * below y -50 or the end of the lifetime hands it to AssembleModel.Despawn, and isRetry limits
  * that to once per Fire.
@@ -16,9 +18,19 @@
     private Vector3     Velocity    =   new Vector3(0,-8,0);
     private float       time        =   2f;
     private bool        isBoomEnable;
-    private float       count;
-    private float       high;
-    private Vector3     angelCache  =   new Vector3(0,0,0);
+
+    // Rocking: degrees to either side of the rest pose, degrees per second, and how often the
+    // mine turns round before it stops.
+    private const float RockLimit    =  30f;
+    private const float RockSpeed    =  180f;
+    private const int   RockTurns    =  4;
+    // Degrees covered by one whole rocking, from the rest pose back to the rest pose.
+    private const float RockDistance =  RockTurns * 2 * RockLimit;
+
+    // The rotation relative to the ground object, taken at the moment of landing.
+    private Quaternion  restRotation =  Quaternion.identity;
+    // Degrees covered since the current rocking began, there and back both counted.
+    private float       rockTravel;
     private bool        moveEnable;
     private bool        isRetry;
     private int         OnlyID;
@@ -46,11 +58,16 @@
         moveEnable = false;
         isBoomEnable = false;
 
+        // A wait left over from an earlier use must not start a rocking in this one.
+        StopCoroutine("WaitForJump");
+        rockTravel = 0;
+
         CacheRigidbody.useGravity = true;
         CacheCollider.enabled = true;
         CacheGameObject.layer = 12;
 
         CacheRigidbody.velocity = Vector3.zero;
+        CacheRigidbody.angularVelocity = Vector3.zero;
         CacheTransform.eulerAngles = Vector3.zero;
         child_Collider.SetActive(false);
 
@@ -81,22 +98,13 @@
         ///a - b 晃动的轨迹
         if (moveEnable)
         {
-            // Each frame adds high degrees about z. The sign flips when the angle tests above 30
-            // or below -30, and each flip adds one to count. At four, rocking stops and
+            // The lean follows from the distance covered so far, never from the angle read back
+            // from the transform: eulerAngles only reports 0 to 360 and includes the slope of the
+            // ground. After RockDistance the mine is back in its rest pose, rocking stops and
             // WaitForJump restarts it after time seconds.
-            angelCache.z = high;
-            CacheTransform.eulerAngles += angelCache;
-            if (CacheTransform.eulerAngles.z > 30)
-            {
-                high *= -1;
-                count += 1;
-            }
-            if(CacheTransform.eulerAngles.z < -30)
-            {
-                high *= -1;
-                count += 1;
-            }
-            if( count == 4 )
+            rockTravel += RockSpeed * Time.deltaTime;
+            ApplyLean(LeanAfter(rockTravel));
+            if (rockTravel >= RockDistance)
             {
                 moveEnable = false;
                 StartCoroutine("WaitForJump");
@@ -109,23 +117,37 @@
     /// 旋转上下，音效播放
     void OnCollisionEnter(Collision collision)
     {
-        if (collision.gameObject.CompareTag("earth"))
-        {
-            // The mine stops, takes the ground object's rotation and parent, arms, and moves from
-            // layer 12 to layer 14.
-            CacheRigidbody.velocity = Vector3.zero;
-            CacheRigidbody.useGravity = false;
-            CacheCollider.enabled = false;
-            child_Collider.SetActive(true);
-
-
-            CacheTransform.eulerAngles = (collision.transform).eulerAngles;
-            CacheTransform.parent = collision.transform;
-            isBoomEnable = true;
-            CacheGameObject.layer = 14;
-            SoundManager.intance.Play3DAudioClip(ResourceLoading.GetInstance().audioClip["LandMineDrop"], CacheTransform.position);
-            StartCoroutine("WaitForJump");
-        }
+        // Only the first earth object counts. A second contact from the same physics step would
+        // otherwise replace the rest pose and start a second wait.
+        if (isBoomEnable || !collision.gameObject.CompareTag("earth"))
+        {
+            return;
+        }
+        LandOn(collision.transform);
+    }
+
+    /// <summary>
+    /// The mine stops, takes the ground object's rotation and parent, arms, and moves from
+    /// layer 12 to layer 14. The pose it ends up in is the one it rocks about.
+    /// </summary>
+    void LandOn(Transform ground)
+    {
+        // Spin left from the impact would turn the mine out of its rest pose while it waits.
+        CacheRigidbody.velocity = Vector3.zero;
+        CacheRigidbody.angularVelocity = Vector3.zero;
+        CacheRigidbody.useGravity = false;
+        CacheCollider.enabled = false;
+        child_Collider.SetActive(true);
+
+        // The rest pose is read after parenting, so it stays right if the ground object turns.
+        CacheTransform.eulerAngles = ground.eulerAngles;
+        CacheTransform.parent = ground;
+        restRotation = CacheTransform.localRotation;
+
+        isBoomEnable = true;
+        CacheGameObject.layer = 14;
+        SoundManager.intance.Play3DAudioClip(ResourceLoading.GetInstance().audioClip["LandMineDrop"], CacheTransform.position);
+        StartCoroutine("WaitForJump");
     }
 
     void OnTriggerEnter(Collider collision)
@@ -168,15 +190,34 @@
         return false;
     }
     /// <summary>
+    /// Degrees to lean away from the rest pose after travel degrees of rocking. The lean runs from
+    /// 0 up to RockLimit, back through 0 to -RockLimit, and so on. From RockDistance on it is 0.
+    /// </summary>
+    float LeanAfter(float travel)
+    {
+        if (travel >= RockDistance)
+        {
+            return 0;
+        }
+        return Mathf.PingPong(travel + RockLimit, RockLimit * 2) - RockLimit;
+    }
+    /// <summary>
+    /// Sets the rotation outright from the rest pose, leaning about the mine's own z axis, so no
+    /// error builds up from one rocking to the next.
+    /// </summary>
+    void ApplyLean(float lean)
+    {
+        CacheTransform.localRotation = restRotation * Quaternion.Euler(0, 0, lean);
+    }
+    /// <summary>
     ///  与音效播放时机同步
     /// </summary>
     /// <returns></returns>
     IEnumerator WaitForJump()
     {
-        // After time seconds, rocking begins with no flips counted at 3 degrees per frame.
+        // After time seconds in the rest pose, rocking begins at the start of its path.
         yield return new WaitForSeconds(time);
-        count = 0;
-        high = 3;
+        rockTravel = 0;
         moveEnable = true;
     }
     /// <summary>
